The exam collection page lists every candidate's status, but gives no overview. To see how many people have not submitted, or how many papers still wait for review, a user has to count grid rows by hand. Show next to the page title how many of the listed rows are not submitted, submitted and reviewed, each against the total number listed. The figures should follow the current query, stay in place on postbacks that do not reload the list, and use the same status wording as the grid. When nothing is listed, the title should look as it does today.

The page puts a fixed title into MyBanner1.text on every load and binds the exam rows to KDGrid1. Nothing between those two steps counts the rows by status. The status of each row is registered as a grid attribute, and GetStatus turns it into words, so the information is on the page one row at a time. For a page whose title speaks of summarising exams, the missing piece is a small count per status.

The natural place to count is KDGrid1_GetDataSource. It receives the result of dgItemList_GetDatasource and hands it straight to the grid, so the table in hand there is exactly what the user is about to see. Counting it costs one pass over rows already in memory. A separate query would cost another trip to the database and could disagree with the grid, because the filter from Condition would have to be applied a second time in the same way.

That also settles what the figures mean. They describe the listed rows, not the whole paper instance. If a user filters down to one department, the counts are for that department, and each one is shown against the number of rows the query returns. I assume the table holds the full result and any paging happens inside the grid; since the handler assigns the table as the complete data source, that is probably so.

For the place on screen I considered a new label, but a label needs markup, and adding a control to the form from code can fail when the markup contains code blocks. The banner already exists and already takes a plain string from this page, so I extend that string. The title stays at the front unchanged, and the figures follow it in brackets.

The wording comes from GetStatus, which already maps 0, 1 and 2 to their resource texts. Using it means the banner and the status helper cannot drift apart, and no new resource numbers are needed. I avoid a word for the total for the same reason: a form such as 3/10 says it without any text to translate. While I am there, the three numbers get names, because the counting and the switch now both depend on them.

Take ten rows with statuses 0, 0, 0, 1, 1, 1, 1, 1, 2 and 2. Today the banner reads 考试汇总管理 whatever the rows hold. With the new behaviour, and resources that return the Chinese text given in the code, it reads 考试汇总管理 (未提交 3/10, 已提交 5/10, 评阅完成 2/10). The grid still receives the same table object and the same key field.

Timing needs some care. Page_Load sets the banner before anything is bound, and on a first load there are no counts at that point, so the plain title goes in. The bind that follows should raise the data source handler, which stores the counts and sets the banner again. LbQuery_Click only calls DataBind, so it takes the same route and needs nothing of its own.

A postback that never fetches rows is the other case. The banner is set again by Page_Load on such a request, and without some memory the figures would vanish while the grid still shows its rows. I keep the counts in ViewState, so Page_Load can put them back. I store numbers rather than the finished sentence, so the labels are always looked up for the current request and the stored value stays tiny. If view state were turned off for the page, the lookup gives null and the plain title appears, which is a harmless fallback.

An empty result needs a decision. Showing 0/0 three times is noise, so no rows means no figures and the title alone, as now. The same applies to the table returned when con is "init": that one is built without a query and has no columns, so asking it for a status would throw. I therefore check the row count and the presence of the column before reading anything. Storing null in that case also matters, because otherwise a query with no hits would leave the figures of the previous one standing.

A row could also carry a null status or a number outside the three known ones. GetStatus gives an empty string for an unknown number, so there is no label to show for it. I leave such a row out of the three counts but keep it in the total. With statuses 0, 1 and 5 the banner reads 未提交 1/3, 已提交 1/3, 评阅完成 0/3, and the gap between the parts and the total tells the reader that something else is in the list. Dropping it from the total would hide that.

The type of the status column is not settled by these lines, as it could be any integer width. Convert.ToInt32 accepts all of them, whereas a direct cast to int would fail on a smaller boxed type. The null check comes first, since converting DBNull throws. I also tolerate a null table: the handler passes on whatever it gets today, and a new failure in front of that assignment would be a change nobody wants.

One point still has to be checked, and that is how the banner control uses its text. If it reads the value while rendering, a new text after a click on the query link appears at once. If it copies the value during its own load, which follows the page's load, the first view would still be right, but a query click would show the older figures until the next request. Reading at render time is the more likely arrangement for a user control with a simple text member.

Several remarks in the file have to keep up. The opening description should mention the counts and where they are kept, and the remark on the "init" shortcut should say why no figures appear there. GetStatus keeps its signature and its results for every input, so any binding expression that uses it carries on as before. The attribute registration keeps the name itemStatus and the same field; only the literal gives way to the shared constant.

A test should pin down the mixed list of ten above, a list with an unknown and a null status, an empty list with columns, and the "init" table without any. On the page itself I would check that a narrower query changes the figures, that a query without hits removes them, and that a postback which leaves the list alone keeps them. It is also worth confirming that the grid's rows, their order and their itemStatus attributes are the same as before.

@@ -4,11 +4,14 @@
  * are filled in if none exist yet, and then the grid is bound. The grid's rows always come from
  * KDGrid1_GetDataSource, which splits the Condition hidden value into a filter and a sort and asks
  * ExamPaperInstance.GetExamList for that instance. The query link only rebinds, so it picks up the
- * current Condition. GetStatus, GetGrade and GetEndDate are protected formatting helpers for the
- * grid.
+ * current Condition. Each time rows are fetched they are also counted by status, and the banner
+ * shows those counts after the page title. The counts are kept in ViewState, so a postback that
+ * fetches no rows still shows them. GetStatus, GetGrade and GetEndDate are protected formatting
+ * helpers for the grid; GetStatus also supplies the labels in the banner.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,6 +43,28 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden pageflag;
 		protected string con;
 
+		// Name of the status column in the exam list, and the values it can hold.
+		private const string StatusField = "status";
+		private const int StatusNotSubmitted = 0;
+		private const int StatusSubmitted = 1;
+		private const int StatusReviewed = 2;
+
+		// The statuses shown in the banner, in display order.
+		private static readonly int[] SummaryStatuses = new int[]
+			{ StatusNotSubmitted, StatusSubmitted, StatusReviewed };
+
+		private const string StatusCountsKey = "PaperExamCollect.StatusCounts";
+
+		/// <summary>
+		/// Counts for the rows fetched last, or null if there is nothing to show. There is one
+		/// entry for each of SummaryStatuses, in the same order, and then the number of rows.
+		/// </summary>
+		private int[] StatusCounts
+		{
+			get { return (int[])this.ViewState[StatusCountsKey]; }
+			set { this.ViewState[StatusCountsKey] = value; }
+		}
+
 		private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
 		{
 			// Condition holds "filter|sort". An empty value becomes "|", so both parts are empty
@@ -50,7 +75,11 @@
 				conditionText = "|";
 			}
 			string[] ar = conditionText.Split('|');
-			KDGrid1.DataSource = dgItemList_GetDatasource(ar[0],ar[1]);
+			DataTable exams = dgItemList_GetDatasource(ar[0],ar[1]);
+			// The banner was set in Page_Load, before these rows were known, so set it again.
+			this.StatusCounts = CountByStatus(exams);
+			ShowBanner();
+			KDGrid1.DataSource = exams;
 			KDGrid1.DataKeyField = "ID";
 		}
 
@@ -70,10 +99,28 @@
             KDGrid1.Columns[8].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("考试状态", "009039044648");
             KDGrid1.Columns[9].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("分数等级", "009039044649");
 		}	
+
+		/// <summary>
+		/// Sets the banner to the page title, followed by the status counts in brackets if there
+		/// are any.
+		/// </summary>
+		private void ShowBanner()
+		{
+			string title = Kingdee.ERP.HRMS.Common.HRResource.GetResource("考试汇总管理","009039044643");
+			int[] counts = this.StatusCounts;
+			if (counts != null)
+			{
+				title = title + " (" + BuildStatusSummary(counts) + ")";
+			}
+			this.MyBanner1.text = title;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PrepareResources(typeof(PaperExamCollect));
-			this.MyBanner1.text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("考试汇总管理","009039044643");
+			// On a postback this restores the counts from ViewState; on the first load there are
+			// none yet, and KDGrid1_GetDataSource adds them when the grid is bound.
+			ShowBanner();
 
 			if (!IsPostBack)
 			{		
@@ -94,7 +141,7 @@
 
 			    // Each grid item gets itemStatus and itemPaperID attributes from the status and
 			    // paperid fields.
-			    KDGrid1.RegisteRequireGenerateAttribute("itemStatus","status");
+			    KDGrid1.RegisteRequireGenerateAttribute("itemStatus",StatusField);
 				KDGrid1.RegisteRequireGenerateAttribute("itemPaperID","paperid");
                 KDGrid1.DataBind();       
 			}
@@ -119,7 +166,8 @@
         }
 	
 		/// <summary>
-		/// When con is "init", returns an empty table without querying. Otherwise it reads the
+		/// When con is "init", returns an empty table without querying. That table has no columns
+		/// either, so the banner shows no counts for it. Otherwise it reads the
 		/// instance ID from the hidden input, which is posted back and so is available on
 		/// postbacks.
 		/// </summary>
@@ -136,6 +184,36 @@
 		}
 
 		/// <summary>
+		/// Counts the rows for each of SummaryStatuses; the last entry is the number of all rows.
+		/// A row whose status is null or unknown is part of that total only, so the counts can add
+		/// up to less than it. Returns null if there are no rows or no status column.
+		/// </summary>
+		private int[] CountByStatus(DataTable exams)
+		{
+			if (exams == null || exams.Rows.Count == 0 || !exams.Columns.Contains(StatusField))
+			{
+				return null;
+			}
+
+			int[] counts = new int[SummaryStatuses.Length + 1];
+			counts[SummaryStatuses.Length] = exams.Rows.Count;
+			foreach (DataRow row in exams.Rows)
+			{
+				object status = row[StatusField];
+				if (status == DBNull.Value)
+				{
+					continue;
+				}
+				int index = Array.IndexOf(SummaryStatuses, Convert.ToInt32(status));
+				if (index >= 0)
+				{
+					counts[index]++;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Maps status 0, 1 and 2 to their resource texts; any other value gives an empty string.
 		/// </summary>
 		protected string GetStatus(int status)
@@ -143,13 +221,13 @@
 			string ret ="";
 			switch(status)
 			{
-				case 0:
+				case StatusNotSubmitted:
 					ret = Kingdee.ERP.HRMS.Common.HRResource.GetResource("未提交","009039044650");//未提交
 					break;
-				case 1:
+				case StatusSubmitted:
 					ret = Kingdee.ERP.HRMS.Common.HRResource.GetResource("已提交","009039044651");//已提交
 					break;
-				case 2:
+				case StatusReviewed:
 					ret = Kingdee.ERP.HRMS.Common.HRResource.GetResource("评阅完成","009039044652");//已阅卷
 					break;
 			}
@@ -184,6 +262,29 @@
 			return ret;			
 		}
 
+		/// <summary>
+		/// Formats the counts from CountByStatus as "label count/total" parts separated by commas.
+		/// The labels come from GetStatus, so they match the status texts of the grid.
+		/// </summary>
+		private string BuildStatusSummary(int[] counts)
+		{
+			int total = counts[SummaryStatuses.Length];
+			StringBuilder summary = new StringBuilder();
+			for (int i = 0; i < SummaryStatuses.Length; i++)
+			{
+				if (i > 0)
+				{
+					summary.Append(", ");
+				}
+				summary.Append(GetStatus(SummaryStatuses[i]));
+				summary.Append(" ");
+				summary.Append(counts[i]);
+				summary.Append("/");
+				summary.Append(total);
+			}
+			return summary.ToString();
+		}
+
 		private void LbQuery_Click(object sender, System.EventArgs e)
 		{
 			KDGrid1.DataBind();
